The ectoplasm counter works, but its code takes the long way round in several spots, which makes it harder to follow than it should be. The choice between "collected this game" and "saved balance" is written out twice. The reward count-up repeats the same assignment in both branches of a negated test and uses an old anonymous-delegate callback. The particle count goes through floats to produce a whole number. The flight coroutine declares its locals far from where they are used. I want these written in the direct, current form, with no change to what the counter shows, animates or plays.

The counter has one job that matters most: show one number that comes from one of two places. Which place is decided by m_showsOnlyGameEctoplasmCollected. Today that decision is spelled out in full twice. Start reads gameState.totalEctoplasmCollected or playerData.ectoplasm into m_amount. Update repeats the same if/else, with the same temporary GameState and PlayerData locals, only to pass the value to setAmount. The two copies have to agree. If the source rules ever change, for example a third mode or a different field, both copies have to be edited in step. Nothing in the code makes them stay in step.

I want the source decided in one place. The simplest form that matches the rest of the class is a private read-only property, sourceAmount. It returns the game total when the flag is set and the saved balance otherwise. Start becomes an assignment from it followed by refresh, and Update becomes setAmount(sourceAmount) under the m_update check. I prefer a property to a helper method because the other values the class reads, such as gameState, playerData and rect, are used the same way: as lowerCamel members read without arguments. The getter is only touched after initialize() has run in Start, as the old inline code was, so the order in which m_gameController and m_dataController are reached does not change.

I considered keeping the local variables inside the getter for symmetry with the old code. They add nothing, because each branch reads one field once. A property that chains m_gameController.gameState.totalEctoplasmCollected directly is shorter, and it reads and allocates the same thing as before.

The reward flow has a few awkward spots of its own. The branch test is negated: "if the tween is null or not active, start a new one, else retarget". Both branches begin with m_update = false, so the line that matters most for the behaviour, that polling stops whenever a reward flow starts, is hidden in two places. I hoist that assignment above the branch and state in a short comment why it is there. Then I turn the condition around so the positive case, a count-up that is still active, is tested first and retargeted. The fresh tween goes in the else branch. Nothing runs between the two points where m_update is set today and the hoisted point. Tweens created by DOTween.To do not invoke callbacks synchronously, so setting the flag a statement earlier cannot be observed.

The OnComplete callback is an anonymous delegate block around one assignment. A lambda, () => m_update = p_updateAfterAnimation, says the same thing. It captures the same parameter, so the captured value is still the one from the call that created the tween. A later retargeting call with a different p_updateAfterAnimation still does not replace it, exactly as now. Every caller passes true today, so this quirk stays harmless, and I am deliberately not changing it here. I also break the fluent DOTween chain over several lines so the delay, ease, update and complete hooks each read on their own line. The values stay as they are: the end value p_total, the duration 1, Ease.Linear, the delay 1, and refresh on update. The retarget call keeps m_amount as the start, p_total as the end and Duration(true) plus 0.5 seconds.

The particle count is computed as Mathf.FloorToInt(Mathf.Clamp(p_amount / 5f, 1f, 5f)). It converts an int to float, clamps, and converts back. Integer division already floors for the values that matter, and Mathf.Clamp has an int overload, so Mathf.Clamp(p_amount / 5, 1, 5) gives the same count without leaving integers. I checked the values the comment already names. For 3, the old form gives 0.6, clamped to 1, floored to 1. The new one gives 3 / 5 = 0, clamped to 1. For 12, the old form gives 2.4, which floors to 2. The new form gives 12 / 5 = 2. For 40, the old form gives 8, clamped to 5. The new form gives 8, clamped to 5. The odd cases agree too. A negative amount gives a negative or zero quotient in both forms, and both clamp to 1. Any amount at or above 25 gives 5 in both. The comment says "clamped to the range 1 to 5 and then floored", which describes the float round trip. I rewrite it to say one particle per five whole units, at least one and at most five, and keep the three examples because they still hold.

In animateRewardFlow2, maxDistance is a local that never changes, so I make it a const float. randSeconds is declared with a dummy 0f before the loop and overwritten on every pass. Its value never survives from one particle to the next, so it belongs inside the loop, declared where it is drawn from Random.Range(0.25f, 0.5f). Both ranges stay as they are: the spawn stagger of 0.01 to 0.1 seconds and the flight time of 0.25 to 0.5 seconds. The number of Random calls per particle is unchanged, so the sequence of random draws is the same. The rewards list is left alone. I am only tidying idioms, not pruning.

OnComplete writes this.transform twice. Everywhere else in the class, transform and rect are used bare, for example reward.SetParent(transform, false). Dropping the this. qualifier matches that. The kill-then-reset order stays: a running punch is completed, the position goes back to m_originPosition, and a new punch of Vector2.right over 0.1 seconds with vibrato 10 starts, followed by the Tally-Ecto sound. The comment above it stays true.

Nothing public moves. Both createRewardFlow overloads keep their names, parameter lists and the default of true. Update stays public. The calls from the chain gauge, the charm, daily-challenge and login-bonus popups and the dialogue menu pass an int amount, an int total, and a RectTransform or a position, and they compile and behave as before. The GameState and PlayerData type names are no longer spelled out in this class. That is fine, because they were only used for the temporaries.

A test for this should pin the parts that could drift during a cleanup like this. With the flag set, Start and Update should show gameState.totalEctoplasmCollected. With it clear, they should show playerData.ectoplasm. The label should be rewritten only when the value differs. For the reward flow, a test should check that m_update is false right after either kind of call, and that it returns to the passed flag when the tween completes. The particle counts should be 1, 2 and 5 for 3, 12 and 40. A call with 25 should give 5, and a call with 24 should give 4, because 24 / 5 = 4 in integers and 4.8 floors to 4 in floats. A second call while a count-up is active should retarget the running tween rather than create a new one.

What I am not touching: the unused m_timer and m_delay fields, the retarget duration rule, and the way the tween's completion flag is fixed at creation. Each of those would change what the counter does or what might rely on it. They do not fit a change whose promise is the same behaviour in plainer code.

@@ -30,6 +30,23 @@
     private Tweener m_punchTween;
     private Vector2 m_originPosition;
 
+    /// <summary>
+    /// The value the counter tracks: this game's collected ectoplasm when
+    /// m_showsOnlyGameEctoplasmCollected is set, otherwise the player's saved balance.
+    /// </summary>
+    private int sourceAmount
+    {
+        get
+        {
+            if (m_showsOnlyGameEctoplasmCollected)
+            {
+                return m_gameController.gameState.totalEctoplasmCollected;
+            }
+
+            return m_dataController.playerData.ectoplasm;
+        }
+    }
+
     private void Start()
     {
         initialize();
@@ -40,16 +57,7 @@
         // The rest position that each arrival's punch resets to.
         m_originPosition = rect.position;
 
-        if (m_showsOnlyGameEctoplasmCollected)
-        {
-            GameState gameState = m_gameController.gameState;
-            m_amount = gameState.totalEctoplasmCollected;
-        }
-        else
-        {
-            PlayerData playerData = m_dataController.playerData;
-            m_amount = playerData.ectoplasm;
-        }
+        m_amount = sourceAmount;
         refresh();
     }
 
@@ -57,16 +65,7 @@
     {
         if (m_update)
         {
-            if (m_showsOnlyGameEctoplasmCollected)
-            {
-                GameState gameState = m_gameController.gameState;
-                setAmount(gameState.totalEctoplasmCollected);
-            }
-            else
-            {
-                PlayerData playerData = m_dataController.playerData;
-                setAmount(playerData.ectoplasm);
-            }
+            setAmount(sourceAmount);
         }
     }
 
@@ -94,37 +93,36 @@
 
     public void createRewardFlow(int p_amount, int p_total, Vector2 p_position, bool p_updateAfterAnimation = true)
     {
-        // With no count-up active, a new one waits one second and then counts linearly over one
-        // second to p_total; polling resumes afterwards only if p_updateAfterAnimation is true.
-        if (m_increaseAmountTween == null || !m_increaseAmountTween.IsActive())
+        // Polling stops for every reward flow, so the count-up alone drives m_amount.
+        m_update = false;
+
+        if (m_increaseAmountTween != null && m_increaseAmountTween.IsActive())
         {
-            m_update = false;
-
-            m_increaseAmountTween = DOTween.To(() => m_amount, x => m_amount = x, p_total, 1).SetEase(Ease.Linear).SetDelay(1).OnUpdate(refresh).OnComplete(delegate
-            {
-                m_update = p_updateAfterAnimation;
-            });
-        }
-        else
-        {
-            m_update = false;
-
             // A count-up that is still running is retargeted from the current shown value to the
             // new total, with half a second added to its duration.
             m_increaseAmountTween.ChangeValues(m_amount, p_total, m_increaseAmountTween.Duration(true) + 0.5f);
         }
+        else
+        {
+            // With no count-up active, a new one waits one second and then counts linearly over one
+            // second to p_total; polling resumes afterwards only if p_updateAfterAnimation is true.
+            m_increaseAmountTween = DOTween.To(() => m_amount, x => m_amount = x, p_total, 1)
+                .SetEase(Ease.Linear)
+                .SetDelay(1)
+                .OnUpdate(refresh)
+                .OnComplete(() => m_update = p_updateAfterAnimation);
+        }
 
-        // One particle per five units, clamped to the range 1 to 5 and then floored: 3 gives 1, 12
-        // gives 2 and 40 gives 5.
-        int prefabsToSpawn = Mathf.FloorToInt(Mathf.Clamp(p_amount / 5f, 1f, 5f));
+        // One particle per five whole units, at least one and at most five: 3 gives 1, 12 gives 2
+        // and 40 gives 5.
+        int prefabsToSpawn = Mathf.Clamp(p_amount / 5, 1, 5);
 
         StartCoroutine(animateRewardFlow2(prefabsToSpawn, p_position));
     }
 
     IEnumerator animateRewardFlow2(int p_prefabsToSpawn, Vector2 p_startPoint)
     {
-        float maxDistance = 1.0f;
-        float randSeconds = 0f;
+        const float maxDistance = 1.0f;
         List<Transform> rewards = new List<Transform>();
 
         for (int i = 0; i < p_prefabsToSpawn; ++i)
@@ -139,7 +137,7 @@
             // to the hit point in 0.25 to 0.5 seconds.
             Vector2 randomPoint = p_startPoint + UnityEngine.Random.insideUnitCircle * maxDistance;
 
-            randSeconds = UnityEngine.Random.Range(0.25f, 0.5f);
+            float randSeconds = UnityEngine.Random.Range(0.25f, 0.5f);
 
             CurrencyParticle currencyParticle = reward.GetComponent<CurrencyParticle>();
             currencyParticle.move(randomPoint, 0.5f, m_hitPoint.position, randSeconds, OnComplete);
@@ -155,8 +153,8 @@
             m_punchTween.Kill(true);
         }
 
-        this.transform.position = m_originPosition;
-        m_punchTween = this.transform.DOPunchPosition(Vector2.right, 0.1f, 10);
+        transform.position = m_originPosition;
+        m_punchTween = transform.DOPunchPosition(Vector2.right, 0.1f, 10);
         AudioController.Play("Tally-Ecto");
     }
 }
